The summary on the scheduled update step says it forces an update every 60 days, but recently launched clients are updated as well. Make the rule for when a client is due readable in one place and described correctly, without changing which clients get updated, so it can be changed safely.

`TriggerUpdate` mixes two things: deciding whether a client is due, and starting the level 0 update. The decision is an inline condition with two halves, a launch within the last 7 days or an update at least 60 days old, and the whole action is nested under it. The summary above the method mentions only the 60 days, so anyone who trusts it gets the rule wrong. The comment next to the condition is right, which leaves two descriptions that disagree.

I give the rule its own private method, `IsUpdateDue`, which takes the two stored times and the current time and returns the condition. `TriggerUpdate` then returns early when the client is not due, and the update call and its log line sit one level shallower. Correcting the summary alone would fix the wording but leave the rule buried in the action. I pass in the times rather than the client id, so the decision depends on nothing but its arguments and `TriggerUpdate` keeps the lookups.

Take a current time of 10 March 2024, 12:00. A client launched on 5 March at 12:00 and updated on 1 March at 12:00 is updated today, because 10 March is before 12 March, although its last update is only nine days old. `IsUpdateDue` returns true for it, so the update still starts. A client launched on 1 January and updated on 1 February, both at 12:00, fails both halves, since the limits are 8 January and 1 April. Today the block is skipped; with the new lines the method returns early, and neither calls `PerformWebAppUpdate` nor logs.

Both comparisons are inclusive and must stay so: exactly 7 days after a launch and exactly 60 days after an update both count as due. I also keep the `||` in a single expression, so the second date is still computed only when the first half fails. A test should pin those two boundaries, the moment just past 7 days with a fresh update, and `DateTime.MinValue` for both times, which is due through the 60-day half. The early return stays inside the `try`, so a failure in the check or the update still reaches the same `catch`.

@@ -66,7 +66,16 @@
         }
 
         /// <summary>
-        /// Force update every 60 days
+        /// A client is due when it was launched within the last 7 days or has not been updated for
+        /// 60 days. Both limits are inclusive.
+        /// </summary>
+        private static bool IsUpdateDue(DateTime lastLaunchTime, DateTime lastUpdateTime, DateTime now)
+        {
+            return now <= lastLaunchTime.AddDays(7) || now >= lastUpdateTime.AddDays(60);
+        }
+
+        /// <summary>
+        /// Starts a level 0 update of the client if it is due, see <see cref="IsUpdateDue"/>.
         /// </summary>
         /// <param name="clientId"></param>
         private static void TriggerUpdate(string clientId)
@@ -79,13 +88,11 @@
                 var lastUpdateTime = TimeSettings.ReadLastUpdateTime(clientId);
                 var now = DateTime.Now;
 
-                // update if launched within the last 7 days or not updated for 60 days
-                if (now <= lastLaunchTime.AddDays(7) || now >= lastUpdateTime.AddDays(60))
-                {
-                    // force only level 0 update
-                    UpdateManager.PerformWebAppUpdate(clientId, appGroup => appGroup.Level == 0);
-                    LogUtil.Logger.Info("Update by Schedule task trigger.");
-                }
+                if (!IsUpdateDue(lastLaunchTime, lastUpdateTime, now)) return;
+
+                // force only level 0 update
+                UpdateManager.PerformWebAppUpdate(clientId, appGroup => appGroup.Level == 0);
+                LogUtil.Logger.Info("Update by Schedule task trigger.");
             }
             catch (Exception e)
             {
